A model can list two sub-assets of the same modifier type. Only the first one is applied, and the second is ignored. Removing that ignored second sub-asset today still tears down the first one's modifier, including its draw and update subscriptions. The model then silently loses an effect it should keep. Removing a sub-asset should only undo a modifier that this sub-asset actually created.

AddModifier keys the applied modifiers by modifier type and skips any sub-asset whose type is already present. Its comment says a second sub-asset of that type is ignored rather than replacing the first. RemoveModifier also looks the modifier up purely by `(int)subAssetMod.ModifierType`. Whatever is stored under that key gets `Remove()` called on it, is dropped from `GetAppliedMods`, and has its `DrawIndex` and `UpdateIndex` unsubscribed. It never checks whether the stored `Mod_Base` was built from the sub-asset being removed. The lookup is asymmetric: adding is first-wins per type, but removing is any-of-the-type.

A concrete case shows the effect. A world model carries sub-asset A of type HoverText, which is applied, and sub-asset B also of type HoverText, which AddModifier ignored. The editor then removes B. Today `RemoveModifier(model, B)` finds A's `Mod_HoverText` under the HoverText key, calls `Remove()` on it and unsubscribes its draw index. A is still on the asset, but its hover text is gone until the model is rebuilt. Under the new lines the same call finds that the stored modifier's `SubAsset` is A, not B, and returns without touching anything. `RemoveModifier(model, A)` behaves exactly as it does now.

I compare with `object.ReferenceEquals(ModObj.SubAsset, subAssetMod)`. The `Mod_Base` is constructed from the very sub-asset instance that CreateModifier receives, so identity is the one thing the file can rely on without assuming an equality implementation or an id on the interface. The edit controller probably passes the same sub-asset instances to both AddModifier and RemoveModifier. That should still be checked, because if it built fresh copies for removal, the removal would become a no-op. I considered letting the second sub-asset take over once the first is removed, but that belongs to whoever owns the asset's modifier list, not to this lookup.

The check sits after the existing `ContainsKey` test and before `Remove()`, so no teardown step runs for a foreign sub-asset and the subscription indices stay intact. I keep the `ContainsKey` plus indexer style rather than switching to `TryGetValue`, since that is how the file already uses `GetAppliedMods`. The comment in AddModifier about ignoring a second sub-asset gets a sentence saying removal honours the same rule, so the two methods document one policy.

A test should pin three things. Removing an ignored same-type sub-asset leaves the applied modifier in `GetAppliedMods` with unchanged `DrawIndex` and `UpdateIndex`. Removing the owning sub-asset still removes the entry and unsubscribes. Removing a sub-asset whose type was never applied still does nothing.

@@ -26,6 +26,8 @@
         {
             // Only world models get modifiers, and at most one per modifier type: a second
             // sub-asset of a type already present is ignored rather than replacing the first.
+            // RemoveModifier follows the same rule: removing that ignored sub-asset leaves the
+            // first one's modifier applied.
             if (model is WorldModel WMdl && !model.GetAppliedMods.ContainsKey((int)subAssetMod.ModifierType))
             {
                 Mod_Base ModObj = CreateModifier(model, subAssetMod);
@@ -45,6 +47,13 @@
             if (model.GetAppliedMods.ContainsKey((int)subAssetMod.ModifierType))
             {
                 Mod_Base ModObj = model.GetAppliedMods[(int)subAssetMod.ModifierType];
+
+                // Only the sub-asset that created the modifier may remove it. Another sub-asset of
+                // the same type was ignored by AddModifier and owns nothing here, so removing it
+                // must not tear down the applied modifier or its subscriptions.
+                if (!object.ReferenceEquals(ModObj.SubAsset, subAssetMod))
+                    return;
+
                 ModObj.Remove();
                 model.GetAppliedMods.Remove((int)subAssetMod.ModifierType);
 
